A handler given to the password control through its TextChanged property cannot rely on SecureText. While the text is masked it is usually called twice for one keystroke, and from the second keystroke on both calls come before SecureText holds the new character, so a view that checks the password there lags one edit behind. Each edit should reach the handler once, with SecureText up to date and the display already masked. Assigning another handler, or null, should stop the earlier one. Switching between masked and plain display should still be reported.

SetTextChanged hooks whatever is assigned to TextChanged straight onto passBox.TextChanged. The control's own PasswordBoxCustom_TextChanged listens to the same event, and it is the one that brings _textbehind and SecureText up to date. So the outside handler and the bookkeeping are peers on one event, and what the outside handler sees depends on which of the two runs first. Nothing in the code fixes that order in favour of the bookkeeping.

It gets worse after the first masked edit. The masked branch ends by attaching PasswordBoxCustom_TextChanged again, under the comment that says the event is restored, because it is detached while the mask is written. WPF calls handlers on one element in the order they were added, so re-attaching puts the control's handler behind the outside one. In addition, writing MakeMaskString() into passBox.Text raises TextChanged again, and since only the control's own handler is detached, the outside one also receives that internal write.

Take an empty masked field and type "a", then "b". On "a" the control's handler still runs first: the mask write calls the outside handler while SecureText is empty, then UpdateSecureText runs, then the outside handler is called for the keystroke and sees "a". On "b" the outside handler comes first and sees "a", the mask write calls it again and it still sees "a", and only afterwards does SecureText become "ab", with no further call. With the new lines, "a" gives one call with SecureText at "a", and "b" gives one call with SecureText at "ab".

I want the control to make the call itself. PasswordBoxCustom_TextChanged is the only place that knows when an edit is fully absorbed, so the call belongs right after UpdateSecureText. The outside handler then no longer sits on passBox at all, which settles both faults: its turn no longer depends on attachment order, and the mask write cannot reach it because the control's handler is detached at that moment. Replacing the detach with a flag would cure the ordering, but the outside handler would still hear the mask write, so it is not enough alone.

Because the handler is read from the TextChanged property at the time of the call, SetTextChanged has no job left. Today it only ever adds with +=, so a second handler joins the first, and assigning null returns early and leaves the first one running. Reading the current value means a replaced handler goes quiet and null means nobody is called. Nothing needs unsubscribing, and the property can be registered without a callback. Its default stays null, since that is the default for a reference type. LostFocusEx keeps its additive behaviour; that event has no ordering problem with the password bookkeeping, so I only correct the remark there that says SetTextChanged works the same way.

The early return for _isEdit == false needs care. Text written during that time, such as the writes ChangeIsMasked makes, reaches the outside handler today because it listens to passBox directly. If I called it only at the end of the method, those notifications would disappear. So the early branch makes the call too, before returning. SecureText is not touched on that path, and the handler is simply told that the visible text changed.

The arguments stay as they are: sender is passed through, which is passBox, and e is the event of the user's edit. One difference is worth knowing: when the call comes, passBox.Text is already masked and the caret is back in place, whereas a handler called first today could find the typed character in the box. A handler that wants the password has to read SecureText. The login entry view binds SecureTextProperty, InputLimitExProperty and HintProperty on this control, and none of those registrations change.

A test should assign a recording handler, type two characters while masked, and expect exactly two calls with SecureText at length one and then two. It should type once more after unmasking, expecting one call with the current value. It should also flip IsMasked with text present and expect a call with SecureText unchanged, and finally swap the handler, then set null, and check that the earlier ones stay silent.

@@ -128,14 +128,17 @@
                 null,
                 new PropertyChangedCallback(SetLostFocusEx)));
 
+        /// <summary>
+        /// Holds the handler to call after the text has changed. It is not attached to passBox.
+        /// PasswordBoxCustom_TextChanged calls it once SecureText is up to date, so no change
+        /// callback is needed here.
+        /// </summary>
         public static readonly DependencyProperty TextChangedProperty =
         DependencyProperty.Register(
             "TextChanged",
             typeof(TextChangedEventHandler),
             typeof(PasswordBoxCustom),
-            new FrameworkPropertyMetadata(
-                null,
-                new PropertyChangedCallback(SetTextChanged)));
+            new FrameworkPropertyMetadata());
 
         public static readonly DependencyProperty ValidateExProperty =
         DependencyProperty.Register(
@@ -363,7 +366,7 @@
         /// <summary>
         /// Each non-null value is added to passBox.LostFocus with +=, and nothing here removes an
         /// earlier value. Replacing the property therefore leaves the old handler subscribed as
-        /// well. SetTextChanged below works the same way.
+        /// well.
         /// </summary>
         private static void SetLostFocusEx(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -377,16 +380,19 @@
             ctrl.passBox.LostFocus += lostFocus;
         }
 
-        private static void SetTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            var ctrl = (PasswordBoxCustom)obj;
-            var textChanged = (TextChangedEventHandler)e.NewValue;
+        /// <summary>
+        /// Calls the handler that TextChanged holds at this moment. A handler that has been
+        /// replaced is therefore no longer called, and after null is assigned nobody is.
+        /// </summary>
+        private void NotifyTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextChangedEventHandler textChanged = this.TextChanged;
             if (textChanged == null)
             {
                 return;
             }
 
-            ctrl.passBox.TextChanged += textChanged;
+            textChanged(sender, e);
         }
 
         private static void SetValidateEx(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -422,8 +428,10 @@
         {
             // Returns early for text writes made while _isEdit is false, such as the ones
             // ChangeIsMasked makes.
+            // The visible text did change, so the TextChanged handler is still told.
             if (this._isEdit == false)
             {
+                this.NotifyTextChanged(sender, e);
                 return;
             }
 
@@ -470,12 +478,15 @@
                 }
 
                 // Hides the character just typed. The mask has as many characters as passBox.Text
-                // now has.
+                // now has. This handler is detached here, so the TextChanged handler does not
+                // hear about this internal write.
                 this.passBox.Text = MakeMaskString();
 
                 this.passBox.CaretIndex = caretindex;
 
                 // Event 復活
+                // This moves the handler to the end of passBox's list, which does no harm because
+                // the TextChanged handler is called from this method and not by passBox.
                 passBox.TextChanged += this.PasswordBoxCustom_TextChanged;
             }
             else
@@ -486,6 +497,9 @@
 
             // Runs on both paths, so SecureText follows _textbehind after every tracked edit.
             this.UpdateSecureText();
+
+            // Comes last, so the TextChanged handler reads the SecureText of this edit.
+            this.NotifyTextChanged(sender, e);
         }
 
         /// <summary>
